A player who has never picked a language always starts in English, whatever the device is set to, even when the game ships a translation for that device. I'd like a setting on the localization component, off by default, that starts such a player in the device's language instead. Use English if there is no match, and Serbian for the combined Serbo-Croatian setting. A language picked that way must not be stored as the player's choice, so it keeps following the device until they choose one. With the setting off, nothing changes.

RefreshLanguage is what OnEnable runs, and it has a single line of behaviour: it reads the "language" key from PlayerPrefs with "English" as the default and hands the result to ChangeLanguage. Nothing in that path asks the platform which language the device uses. A first-time player on a French phone therefore sees English, although "French" is the second name in the languages array.

There is a second effect that matters for the design. ChangeLanguage starts by writing the name it receives into PlayerPrefs. So on a first run the default is not merely used, it is also stored, and from then on "English" looks exactly like something the player picked. If I only swapped the default for a detected name, the detected name would be frozen in the same way. A player who later switches the device to another language would stay on the old one without ever having chosen it.

That leads me to separate the two jobs ChangeLanguage does now: remembering a choice, and loading and showing a language. ChangeLanguage keeps its name, signature and order, so it still stores the name first and then shows it. The showing part moves into a private ApplyLanguage that takes the same string. RefreshLanguage can then show a detected language without touching the saved key, and anything that calls ChangeLanguage still gets a stored choice followed by the load.

The setting itself is a public bool, useDeviceLanguage, next to the font and material fields, where the other inspector values already sit. It defaults to false because the present start in English may be deliberate in some scenes, and a component already placed in a scene should not behave differently just because the script has a new field. With it off, the condition in RefreshLanguage fails at once and the existing GetString call runs as before, including its storing of "English".

When it is on, the check is PlayerPrefs.HasKey("language") rather than a comparison of the stored value with "English". A player who deliberately selected English on a German device has that key, and comparing values would wrongly override them. HasKey expresses the real question, which is whether anything has been saved at all.

For the mapping I considered calling ToString on Application.systemLanguage and looking the result up in languages. Most names agree, but not all: the array spells Portuguese as "Portugese", the Chinese setting can arrive as three different enum values, and Serbian and Croatian share one. Those names double as resource file names, so I can't correct the spelling here. An explicit switch in GetDeviceLanguage states each pairing once, and it does not rest on how an enum member happens to print.

Two of those pairings are judgement calls. Simplified and traditional Chinese both go to "Chinese", since that is the only Chinese name the switch has to offer. SystemLanguage.SerboCroatian can't tell me which of the two is meant, so I pick "Serbian" and say so in a comment. A Croatian player can still choose "Croatian", and that choice is then stored. Malay is in languages, but as far as I know the SystemLanguage enum has no value for it, so those devices fall to the default case and get English, which is what they get today.

Take a French device with nothing saved. At present GetString returns "English", ChangeLanguage stores "English", and the asset requested is pathToLocalizationFile followed by "English". With the setting on, HasKey is false, GetDeviceLanguage returns "French", ApplyLanguage requests pathToLocalizationFile followed by "French", and the key is still absent afterwards. If the device moves to German before the next start, that start asks for "German".

A Portuguese device with the setting on requests "Portugese", matching the array's spelling, where a plain ToString would have asked for "Portuguese" and probably found no such asset. A device set to Finnish has no case, so it gets "English", also without storing it. If "Spanish" is saved on any of these devices, HasKey is true, the old line runs, and Spanish is both shown and written back exactly as it is now.

The stored key brings two limits worth being honest about. Players who have already run a build without this setting have "English" saved by their first start, and I can't distinguish that from a real choice, so they stay on English. Likewise, if several scenes carry this component and one of them leaves the setting off, that one stores "English" as soon as it is enabled, and the others then see a saved language. The comment on the field tells people to set it the same way everywhere. I prefer that to deleting or reinterpreting saved values.

Some comments have to follow the behaviour. The header says OnEnable applies the saved language, which is no longer the whole story. The summary on languages should warn that a new entry is picked up from a device only if the switch gets a matching case; otherwise somebody could add a file and a name and wonder why detection ignores it. The comment on the English fallback needs its condition narrowed, and the one about saving before loading should point at ApplyLanguage.

A test should clear the key and check both positions of the setting: off must leave "English" stored, and on must leave the key absent. It should also save a language that differs from the device's and confirm it wins with the setting on, then call ChangeLanguage directly and confirm the name is stored. The mapping is harder to drive because Application.systemLanguage is read directly, so I would check at least the Portuguese, Vietnamese and Chinese cases by hand, since those are where the names diverge. One thing still to check is whether other code reads the "language" key itself, because with the setting on it may now be missing after a first start.

@@ -1,7 +1,8 @@
 /*
  * Shows UI text in a chosen language by loading an XML text asset from a Resources folder named
  * Localization and copying its strings, font and material into listed Text components. OnEnable
- * applies the language saved in PlayerPrefs, and the J and K keys step forward or back through the
+ * applies the language saved in PlayerPrefs, or the device's language when none is saved and
+ * useDeviceLanguage is on. The J and K keys step forward or back through the
  * languages array. Each texts entry links one Text to one child index of the XML root. Static
  * level and score strings are also set from fixed child indices, where other code can read them.
  */
@@ -21,8 +22,16 @@
     public Material CyrilicMaterial;
 
     /// <summary>
+    /// When on, a player with no saved language gets the device's language instead of English.
+    /// Set it the same way on every LocalizationScript: one that has it off saves English as soon
+    /// as it is enabled, and the others then treat that as the player's choice.
+    /// </summary>
+    public bool useDeviceLanguage = false;
+
+    /// <summary>
     /// Order sets the J/K stepping order, and each name is used exactly as written as the resource
-    /// file name loaded by ChangeLanguage.
+    /// file name loaded by ChangeLanguage. A new entry also needs a case in GetDeviceLanguage,
+    /// or it is never picked from the device's setting.
     /// </summary>
     public static string[] languages = {"English", "French", "Russian", "Spanish", "Italian", "Portugese",
         "German", "Turkish", "Chinese", "Japanese", "Korean", "Malay",
@@ -75,6 +84,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the name from languages that matches the device's language, or English when there
+    /// is no match. The names keep the spelling used in languages.
+    /// </summary>
+    private string GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French: return "French";
+            case SystemLanguage.Russian: return "Russian";
+            case SystemLanguage.Spanish: return "Spanish";
+            case SystemLanguage.Italian: return "Italian";
+            case SystemLanguage.Portuguese: return "Portugese";
+            case SystemLanguage.German: return "German";
+            case SystemLanguage.Turkish: return "Turkish";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return "Chinese";
+            case SystemLanguage.Japanese: return "Japanese";
+            case SystemLanguage.Korean: return "Korean";
+            case SystemLanguage.Norwegian: return "Norwegian";
+            case SystemLanguage.Swedish: return "Swedish";
+            case SystemLanguage.Polish: return "Polish";
+            case SystemLanguage.Dutch: return "Dutch";
+            // One value covers both Serbian and Croatian, so Croatian has to be chosen by hand.
+            case SystemLanguage.SerboCroatian: return "Serbian";
+            case SystemLanguage.Hungarian: return "Hungarian";
+            case SystemLanguage.Romanian: return "Romanian";
+            case SystemLanguage.Vietnamese: return "Viatnamese";
+            case SystemLanguage.Thai: return "Thai";
+            case SystemLanguage.Indonesian: return "Indonesian";
+            case SystemLanguage.Danish: return "Danish";
+            case SystemLanguage.Czech: return "Czech";
+            case SystemLanguage.Arabic: return "Arabic";
+            default: return "English";
+        }
+    }
+
     void OnEnable()
     {
         RefreshLanguage();
@@ -115,15 +162,32 @@
 
     public void RefreshLanguage()
     {
-        // Falls back to English when no language has been saved.
+        // The device's language is shown but not saved, so it keeps following the device until
+        // the player chooses a language.
+        if (useDeviceLanguage && !PlayerPrefs.HasKey("language"))
+        {
+            ApplyLanguage(GetDeviceLanguage());
+            return;
+        }
+
+        // Falls back to English when no language has been saved and useDeviceLanguage is off.
         ChangeLanguage(PlayerPrefs.GetString("language", "English"));
     }
 
     public void ChangeLanguage(string language)
     {
-        // Saved before loading, so RefreshLanguage later uses this name whatever happens below.
+        // Saved before loading, so RefreshLanguage later uses this name whatever happens in
+        // ApplyLanguage.
         PlayerPrefs.SetString("language", language);
 
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Loads and shows a language without saving it as the player's choice.
+    /// </summary>
+    private void ApplyLanguage(string language)
+    {
         Debug.Log("Jezik je : " + language);
 
         TextAsset al =  (TextAsset)Resources.Load(pathToLocalizationFile+language);
